The double strike modification can go on reacting to combat phases after it should be finished. If its monster is destroyed first, for example during its own attack, removing the modification leaves it listening to the battle flow. The end of a phase can then still make it reach into the destroyed monster. Its listening must end whenever it is removed, whether or not the monster still exists. If the monster is gone when the next phase event arrives, it should quietly stop instead of asking that monster to drop it. Nothing changes for living monsters.

The modification listens to two events on m_flow, PlayerCombatPhase and PlayerCombatPhaseEnded, and Remove is where that listening is meant to end. Today both unsubscriptions sit inside the `if (m_target)` block, next to the line that sets DoubleStrike back to 0. The check makes sense for the DoubleStrike line, which writes to the monster. It makes no sense for the events, which belong to m_flow and have nothing to do with whether the monster is alive. Since m_target is tested as a bool, it is a Unity object, and that test is false once the monster has been destroyed.

Take a monster that is destroyed during its own attack, with m_attackHasStarted true at that moment. If Remove runs now, `if (m_target)` is false and neither of the two handlers comes off. If the phase then ends, OnPlayerCombatPhaseEnded finds the flag true and evaluates m_target.Skills on a destroyed monster. Depending on how Skills is implemented, that probably either throws a MissingReferenceException or asks a dead object to forget this modification. With the new lines, Remove takes both handlers off first and only then looks at m_target, so the same sequence leaves nothing registered and the flag false.

Fixing Remove alone is not enough, because Remove may never be called for a destroyed monster. Whether the skills component cleans up its modifications on destruction still has to be checked, and I would rather not depend on it. So both handlers also test m_target at the top. If it is gone, they stop listening and return. The end handler deliberately does not call RemoveModification in that case: there is no living monster to take the modification away from, and that call is exactly the access I want to avoid. The start handler needs the test too, since otherwise the flag would keep being recomputed at each phase start for a monster that no longer exists.

There is a second way for the listening to outlive the modification. Apply adds both handlers unconditionally, and a C# event keeps duplicates, while `-=` removes only one of them. If Apply ever runs twice before Remove, each event holds two registrations, Remove strips one, and one remains. Whether the base class does this when reapplying is something to check, but it is cheap to rule out. Starting to listen therefore first drops whatever is registered, which is harmless when nothing is. After two calls to Apply there is one registration per event, and one Remove brings it to zero.

Stopping also clears m_attackHasStarted. A raise in progress works on the delegate list it started with, so if another PlayerCombatPhaseEnded listener causes this modification to be removed, our end handler can still be called afterwards in the same raise. With the flag left true it would ask for a second removal. With it false it does nothing. Because starting goes through stopping, Apply still begins with a false flag and no longer needs its own assignment for that.

I considered simply moving the two unsubscriptions out of the `if` and leaving the rest. That repairs the explicit removal but not the case where no removal arrives, nor a double Apply. Keeping a separate subscribed flag would also work, but it is one more piece of state to keep in step, and `-=` followed by `+=` gives the same guarantee without it. ModificationsFactory creates this class through SkillModifications<DoubleStrikeModification>, so I keep the class name and its construction as they are.

A test should pin down four things. Removing with a destroyed target leaves no handler on either event. A phase event arriving after the target is destroyed neither throws nor leaves the handlers registered. Two applications followed by one removal leave nothing behind. Finally, a living monster still gets its DoubleStrike value on Apply, still has the modification removed when its own phase ends, and still ends up at 0. The header comment should also mention the destroyed case, since it currently describes only one way for the modification to finish.

@@ -1,7 +1,8 @@
 /*
  * Grants double strike to a monster for one attack. It sets the target's DoubleStrike value and
  * watches the battle's player combat phases. It removes itself when a combat phase ends in which
- * the target was the acting player's monster.
+ * the target was the acting player's monster. If the target is destroyed before that, it stops
+ * watching at the next phase event.
  */
 using UnityEngine;
 
@@ -18,9 +19,7 @@
 
         protected override void Apply()
         {
-            m_flow.PlayerCombatPhase += OnPlayerCombatPhaseStarted;
-            m_flow.PlayerCombatPhaseEnded += OnPlayerCombatPhaseEnded;
-            m_attackHasStarted = false;
+            StartListening();
             
             m_target.CombatBehaviours.DoubleStrike = m_behaviour.Definition.DoubleStrike;
             MM.Log.DebugGreen("Skill: Double Strike: {0} = {1}", m_target.Definition.LocalizedName, m_target.CombatBehaviours.DoubleStrike);
@@ -38,16 +37,44 @@
 
         protected override void Remove()
         {
+            StopListening();
+
             if (m_target)
             {
                 m_target.CombatBehaviours.DoubleStrike = 0;
-                m_flow.PlayerCombatPhase -= OnPlayerCombatPhaseStarted;
-                m_flow.PlayerCombatPhaseEnded -= OnPlayerCombatPhaseEnded;
             }
+        }
+
+        /// <summary>
+        /// Drops any earlier subscription first, so each handler is registered only once and a
+        /// single StopListening releases it.
+        /// </summary>
+        void StartListening()
+        {
+            StopListening();
+            m_flow.PlayerCombatPhase += OnPlayerCombatPhaseStarted;
+            m_flow.PlayerCombatPhaseEnded += OnPlayerCombatPhaseEnded;
+        }
+
+        /// <summary>
+        /// Works without a living target. The flag is cleared as well, because a phase event that
+        /// is already being raised can still reach a handler that was just unsubscribed.
+        /// </summary>
+        void StopListening()
+        {
+            m_flow.PlayerCombatPhase -= OnPlayerCombatPhaseStarted;
+            m_flow.PlayerCombatPhaseEnded -= OnPlayerCombatPhaseEnded;
+            m_attackHasStarted = false;
         }
 
         void OnPlayerCombatPhaseStarted(Player player)
         {
+            if (!m_target)
+            {
+                StopListening();
+                return;
+            }
+
             var target = player.PlayerType == Player.Type.Human ? Battle.Instance.PlayerMonster : Battle.Instance.OpponentMonster;
             // Recomputed at every phase start, so a phase in which the other side's monster
             // attacks clears a flag left from earlier.
@@ -56,6 +83,13 @@
 
         void OnPlayerCombatPhaseEnded(Player player)
         {
+            // A destroyed target has no skills left to remove this modification from.
+            if (!m_target)
+            {
+                StopListening();
+                return;
+            }
+
             if (m_attackHasStarted)
             {
                 m_target.Skills.RemoveModification(this);
